The pet detail panel never shows an "empty" state. Until an id is picked, it shows whatever text the prefab was authored with. When it is given an id that has no pet table entry, it quietly keeps the previous pet's name, description, gain, feature and evolution line. A player can then read details that belong to a different pet, or design-time placeholder text. The panel should instead look blank whenever it has no valid pet to show. Its description, gain and feature sections should be hidden, and its name and evolution texts cleared. A valid id should bring everything back.

OnRefresh looks up the pet with PetHash.GetUnit((int)Id, false) and returns at once when the result is null. Its own comment says so: an unknown id leaves whatever text was shown before. Every field is written only on the success path. So the panel has just two visible states: the last pet successfully drawn, or, if no valid id has been drawn yet, whatever the Text components held when the prefab was built. Awake only binds the fields and writes nothing.

This matters because the page widget drives the panel with Panel.Id = SelectId. A selection that points at a missing or stale entry, such as a default id of zero, is therefore drawn as the previous pet. The panel can also be created through Widget<PetMookPanelWidget>.Create() and sit on screen before any id is assigned. In that case the player sees prefab placeholder strings. Neither case is an error the caller can detect, since the setter gives no result.

What I want is a real empty state that the panel enters on its own. It should enter it right after binding in Awake, and again whenever OnRefresh finds no entry. A valid id should leave it. I considered having the caller hide the whole panel GameObject instead. But that pushes panel-specific knowledge onto every user of the widget. It would also still leave stale text behind for the next time the panel is shown. Keeping the decision inside OnRefresh puts it next to the lookup that actually knows whether the id is valid.

The layout shapes what "empty" means. Awake binds the value texts through two-level paths such as "txtPetDesc/txtPetDescVal", so each value is a child of its label. If I deactivate the three label GameObjects (txtPetDesc, txtPetGain, txtPeFeature), their values vanish with them. That avoids orphaned headings with nothing under them. txtPetName and txtPetPower are not nested under anything the panel owns, so they are blanked with string.Empty rather than hidden. I still blank the three value texts as well, so reactivating a label can never flash old content for a frame. One helper blanks everything and hides the labels, and a second helper toggles label visibility. The success path of OnRefresh then calls the toggle with true before writing the fields. That way a valid id after an invalid one restores the sections.

For example, suppose a pet with id 5 is drawn first and then Id is set to 999, which has no PetHash entry. Today the name, description, gain, feature and the "可进化"/"不可进化" line of pet 5 all remain on screen. After the change, the three labelled sections become inactive, and the name and power texts become empty strings. If Id is then set back to 5, the labels are reactivated and all five texts are filled exactly as before. A second example is a freshly created panel whose Id is never set. Today it shows prefab text. After the change, Awake ends in the empty state.

Some things stay exactly as they are. Gain and feature are still assigned raw, while name and description go through Language.GetStr. The evolution check against PetEvolutionHash keyed by pd.id is unchanged. The Id setter still redraws synchronously. The header comment describes only binding and redrawing, so I extend it to mention the empty state. I also rewrite the inline comment about the early return, which would otherwise be false. One behaviour a caller could notice is that the three label GameObjects now change their active state. Anything else that toggles or inspects them would probably need checking, though nothing in the panel's known users appears to do so.

The header's ordering rule still applies. Id must be set after Awake, because the helpers touch the same bound fields that OnRefresh already touches. Nothing new is introduced on that front.

A test should pin down four things. First, a panel straight out of Awake has all three labels inactive and empty name and power texts. Second, a valid id activates the labels and fills the texts. Third, switching to an unknown id returns to the empty state and leaves no text from the previous pet. Fourth, switching back restores the same values as the first valid draw.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one pet, picked by data id. Awake binds the text fields by child path. Each
  * assignment to Id redraws them at once from the PetHash table, so Id should only be set after
- * Awake has run.
+ * Awake has run. Until a valid id is drawn, and whenever an id has no PetHash entry, the panel
+ * shows an empty state: the description, gain and feature labels are hidden and the name and
+ * evolution texts are blank.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -45,14 +47,20 @@
             txtPeFeatureVal = Base.Utils.FindComponent<Text>(transform, "txtPeFeature/txtPeFeatureVal");
             txtPetName = Base.Utils.FindComponent<Text>(transform, "txtPetName");
             txtPetPower = Base.Utils.FindComponent<Text>(transform, "txtPetPower");
+            // Start empty so the prefab's design-time text is never shown as pet data.
+            ShowEmpty();
         }
 
         protected override void OnRefresh()
         {
             var pd = DataMgr.Wrapper.PetHash.GetUnit((int)Id, false);
-            // An id with no PetHash entry returns early and leaves whatever text was shown before.
+            // An id with no PetHash entry clears the panel instead of leaving the previous pet shown.
             if (pd == null)
+            {
+                ShowEmpty();
                 return;
+            }
+            SetLabelsVisible(true);
             txtPetDescVal.text = Language.GetStr(pd.desc);
             // Gain and feature are shown as stored, without going through Language.GetStr as the
             // name and description do.
@@ -63,5 +71,24 @@
             // A pet counts as evolvable when PetEvolutionHash has an entry keyed by its id.
             txtPetPower.text = ped != null ? Language.GetStr("可进化") : Language.GetStr("不可进化"); 
         }
+
+        // Blanks every text and hides the labelled sections; value texts are children of their
+        // labels, so hiding a label hides its value too.
+        private void ShowEmpty()
+        {
+            SetLabelsVisible(false);
+            txtPetDescVal.text = string.Empty;
+            txtPetGainVal.text = string.Empty;
+            txtPeFeatureVal.text = string.Empty;
+            txtPetName.text = string.Empty;
+            txtPetPower.text = string.Empty;
+        }
+
+        private void SetLabelsVisible(bool visible)
+        {
+            txtPetDesc.gameObject.SetActive(visible);
+            txtPetGain.gameObject.SetActive(visible);
+            txtPeFeature.gameObject.SetActive(visible);
+        }
     }
 }
